The mailbox manager reports results only to the caller that started each request. If one screen takes, deletes or syncs mail, other views of the mailbox are not told: the open mail list and the unread badge keep stale data until they run their own request.

Any component should be able to subscribe to a `PostChanged` event that fires after every successful operation that changes the mailbox. The event should say which mails appeared, changed or left, and give the new sync state and count.

Separately, when a take answer omits the remaining mailbox, the local list should still show the taken mails as taken.

Every operation here follows the same shape. It sends a request, waits behind the loading indicator, updates `postList`, `postCnt`, `postSync` and the server time on success, and then hands the result to the one `delegateAction` it was given. That delegate is the only way anyone learns what happened. Several parts of the program start these operations with their own delegates: one menu syncs, takes and deletes, another GUI runs every operation, and a UI manager polls the sync info for a badge. When one of them takes a mail, the others keep stale data until they issue another request.

The state itself is shared, since there is one `s_Instance` and one `postList`. The news of a change is not shared. I want a single announcement point that fires whichever caller started the operation. It should carry enough detail that a listener can refresh one row or one badge rather than redraw the whole mailbox blindly.

I will add a public `PostChanged` event of type `Action<PostChangeInfo>`. `PostChangeInfo` holds the reason (a small enum with SyncInfo, Sync, Take, TakeAllFriendShip and Delete). It also holds the list this manager keeps, three lists of postNo (added, updated, removed), and the sync flag and count both before and after. Listeners must subscribe to the event by name, so its name is part of the interface I am promising. The nested types live inside the class, like the rest of this manager's surface, and nothing that callers already use changes.

The added and removed sets are easy to get right no matter how the list was rebuilt. I snapshot the postNo values into a `HashSet<long>` before the answer is applied and compare them with the list afterwards. This matters because the code rebuilds the list in three different ways. `postSyncOPR` replaces it with `task.Result1` on AllSync, or merges with `UpdatePostList` and then prunes with `RemoveFromPostList`. Take, take-all and delete mostly replace it with `task.Result2`. Delete falls back to `RemoveFromPostList(postNo)`. A before/after comparison covers all three without copying each path's logic.

"Updated" cannot come from a comparison, because every answer brings fresh `Post` objects and I know nothing about their fields beyond `postNo`. So I define it as the mails the answer explicitly sent that were in the list before and are still there. For a sync those are the entries of `Result1`. For a take it is `Result1`, the mail as taken, and for take-all it is the list in `Result1`. For a delete there is nothing to mark, because the deleted mail shows up under removed. A mail that is both sent and deleted in one sync ends up only under removed, since the updated check requires the postNo to still be present afterwards.

When I looked at what a take would report, I found a real hole. `deletePostOPR` has a local fallback when the server leaves out the remaining mailbox. `takePostOPR` and `takeAllFriendShipPostOPR` have none: when `Result2` is null they keep `postList` exactly as it was. The callback is still told a mail was taken, but the local list still holds its untaken state. The event would then truthfully report that nothing changed, which is wrong from the user's point of view. So in that case I merge the taken mail(s) into the list with the existing `UpdatePostList`. That helper replaces entries with the same postNo in place and appends unknown ones, and it already skips null items, so wrapping a possibly null `Result1` in a one-element list is safe. The doc comments say taken mails stay in the mailbox until deleted, since delete acts on "one mail whose attachments were taken". Merging therefore matches the documented model. Whether friendship mails also stay after a take-all should probably still be checked against the server, but it is the reading the existing comments support.

Take an example with the list holding mails 1, 2 and 3, and `takePostOPR(2)` answered with the taken mail 2 and a null `Result2`. Today `postList` keeps the old mail 2 and `postCnt` stays 3. The callback gets the taken mail and a list that contradicts it. With the change, mail 2 is replaced in place by the taken one and `postCnt` stays 3. The callback receives that list, and `PostChanged` fires with reason Take, updated [2], and empty added and removed lists.

A second example is a partial sync on the same 1, 2, 3. The answer sends `Result1` = [3', 4] and `Result2` = [1]. The current code already yields the list 2, 3', 4 with updateCnt 2 and deleteCnt 1, sets `postSync` to None and `postCnt` to 3, and that stays. The event adds reason Sync, added [4], updated [3] and removed [1]. It also gives the previous sync flag and count next to the new ones, so a badge can tell whether it must move.

For `getSyncInfoPostOPR` there is no list change, only `postSync` and `postCnt`. I create the change info before those fields are overwritten, so the previous values are captured, and raise it afterwards. `RaisePostChanged` stays silent when no list entry changed and neither the flag nor the count moved. Repeated polling for a badge therefore does not wake every listener. For the same reason a take-all that took nothing and changed nothing announces nothing.

The event fires after the starting caller's own delegate, so that caller is still answered first, exactly as it is now. Failures raise nothing. The change info is only created inside the `IsSucceeded` branches, and `RaisePostChanged` ignores null, so the failure paths of all five operations are untouched. None of the callback arguments, return codes or counts change. The only outward difference apart from the event is the take fallback, which changes the list handed to the take callbacks when `Result2` is missing.

One listener throwing must not stop the others. It also must not blow up inside the coroutine that just applied a server answer. So I walk `GetInvocationList()` and wrap each call, logging through `DBG.Log` as the file already does. The info hands over the manager's own `postList` rather than a copy, matching what the callbacks and `getPostList` already give out. I state in the doc comment that listeners must not modify it.

I considered raising the event from inside `SyncServerTime`, or wherever `postList` is assigned. That would fire before the list was fully rebuilt: a sync assigns and then still prunes deletions. It would also lose the reason and the answered mails. Creating the info at the start of each success branch and completing it right after `postCnt` is set keeps each operation's bookkeeping in one readable spot. I also considered having listeners poll `getPostList` on a timer. That throws away the detail the server already gives and does nothing for the stale badge between polls.

The edge cases I care about are these. Null entries in the list or answers are skipped when collecting postNo values, the same way `UpdatePostList` and `RemoveFromPostList` skip them. An AllSync that resends every mail marks every surviving mail as updated, which is true, because each was replaced by the server's state. An AllSync that brings new mails lists them as added. A delete whose answer still contains the mail reports nothing removed, which also matches the resulting list.

A test should pin down the following. A take answered without `Result2` leaves the taken mail in place in the list and reports it as updated. A partial sync reports the exact added, updated and removed postNo values from the second example. A delete reports the deleted mail as removed and the count drop through the previous and new count. Two identical sync-info answers in a row raise the event only once. A failing request raises nothing and still calls its delegate as today. A listener that throws does not prevent a second listener from being called.

@@ -10,7 +10,8 @@
 /// Mailbox client: keeps the player's mail list in step with the server and runs the mail
 /// operations (sync, take one, take all friendship gifts, delete). Every answer carries the server
 /// time, which is kept with the client time it arrived at so that server times (mail expiry) can
-/// be read on the client clock.
+/// be read on the client clock. Every change to the mailbox, whichever caller started the operation,
+/// is also announced through PostChanged.
 /// </summary>
 public class PostMgr : MonoBehaviour
 {
@@ -31,6 +32,50 @@
     public int postCnt;
 
     /// <summary>
+    /// The operation whose answer changed the mailbox, as reported by PostChanged.
+    /// </summary>
+    public enum ePostChangeReason
+    {
+        SyncInfo,
+        Sync,
+        Take,
+        TakeAllFriendShip,
+        Delete,
+    }
+
+    /// <summary>
+    /// What one successful mail operation changed. postList is the list this manager keeps, not a copy,
+    /// and must not be modified by listeners. The postNo lists name the mails that appeared, the mails
+    /// already held that the answer sent again in a newer state, and the mails that left the list.
+    /// </summary>
+    public class PostChangeInfo
+    {
+        public ePostChangeReason reason;
+        public List<Post> postList;
+        public List<long> addedPostNos = new List<long>();
+        public List<long> updatedPostNos = new List<long>();
+        public List<long> removedPostNos = new List<long>();
+        public eSyncFlagGlobal previousPostSync;
+        public int previousPostCnt;
+        public eSyncFlagGlobal postSync;
+        public int postCnt;
+
+        internal HashSet<long> postNosBefore;
+
+        public bool HasListChanges
+        {
+            get { return addedPostNos.Count > 0 || updatedPostNos.Count > 0 || removedPostNos.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a mail operation succeeded and changed the list, its sync state or its count,
+    /// whichever caller started it, so every view of the mailbox can follow without syncing again.
+    /// It comes after the callback of the caller that started the operation.
+    /// </summary>
+    public event Action<PostChangeInfo> PostChanged;
+
+    /// <summary>
     /// Only the first instance survives and persists across scene loads; later copies destroy their
     /// own GameObject.
     /// </summary>
@@ -129,8 +174,10 @@
         var task = GameServer.SendOPREncrypted<eSyncFlagGlobal, int, DateTime>("getSyncInfoPostOPR");
         yield return WaitUntilDoneWithLoadingBar(task);
 
+        PostChangeInfo changeInfo = null;
         if (task.IsSucceeded)
         {
+            changeInfo = CreateChangeInfo(ePostChangeReason.SyncInfo);
             SyncServerTime(task.Result3);
             postSync = task.Result1;
             postCnt = task.Result2;
@@ -140,6 +187,8 @@
         {
             delegateAction(task.ReturnCode, postSync, postCnt);
         }
+
+        RaisePostChanged(changeInfo);
     }
 
     /// <summary>
@@ -155,9 +204,11 @@
 
         int updateCnt = -1;
         int deleteCnt = -1;
+        PostChangeInfo changeInfo = null;
 
         if (task.IsSucceeded)
         {
+            changeInfo = CreateChangeInfo(ePostChangeReason.Sync);
             SyncServerTime(task.Result3);
 
             if (task.Result1 != null)
@@ -188,18 +239,22 @@
 
             postSync = eSyncFlagGlobal.None;
             postCnt = postList.Count;
+            CompleteChangeInfo(changeInfo, task.Result1);
         }
 
         if (delegateAction != null)
         {
             delegateAction(task.ReturnCode, postList, updateCnt, deleteCnt);
         }
+
+        RaisePostChanged(changeInfo);
     }
 
     /// <summary>
     /// Takes the attachments of one mail. The server answers with the mail as taken, the mailbox
     /// that remains and the items credited; on failure the callback gets the current list and no
-    /// mail or items.
+    /// mail or items. When the answer leaves out the remaining mailbox, the mail as taken replaces
+    /// its entry in the local list (or is appended), as a delete falls back to a local removal.
     /// </summary>
     public IEnumerator takePostOPR(long postNo, Action<sbyte, Post, List<Post>, List<SvrRewardItem>> delegateAction)
     {
@@ -208,50 +263,68 @@
 
         if (task.IsSucceeded)
         {
+            PostChangeInfo changeInfo = CreateChangeInfo(ePostChangeReason.Take);
+            SyncServerTime(task.Result4);
+            List<Post> takenPosts = new List<Post> { task.Result1 };
+            if (task.Result2 != null)
+            {
+                postList = task.Result2;
+            }
+            else
+            {
+                UpdatePostList(postList, takenPosts);
+            }
+            postCnt = postList.Count;
+            CompleteChangeInfo(changeInfo, takenPosts);
+
+            if (delegateAction != null)
+            {
+                delegateAction(task.ReturnCode, task.Result1, postList, task.Result3 ?? new List<SvrRewardItem>());
+            }
+
+            RaisePostChanged(changeInfo);
+        }
+        else
+        {
+            if (delegateAction != null)
+            {
+                delegateAction(task.ReturnCode, null, postList, new List<SvrRewardItem>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every friendship-point mail at once. The callback gets the mails taken, the mailbox that
+    /// remains and the items credited, one per mail taken; on failure the mails taken and items are
+    /// empty and the list is the current one. When the answer leaves out the remaining mailbox, the
+    /// mails taken are merged into the local list by postNo.
+    /// </summary>
+    public IEnumerator takeAllFriendShipPostOPR(Action<sbyte, List<Post>, List<Post>, List<SvrRewardItem>> delegateAction)
+    {
+        var task = GameServer.SendOPREncrypted<List<Post>, List<Post>, List<SvrRewardItem>, DateTime>("takeAllFriendShipPostOPR");
+        yield return WaitUntilDoneWithLoadingBar(task);
+
+        if (task.IsSucceeded)
+        {
+            PostChangeInfo changeInfo = CreateChangeInfo(ePostChangeReason.TakeAllFriendShip);
             SyncServerTime(task.Result4);
             if (task.Result2 != null)
             {
                 postList = task.Result2;
             }
+            else if (task.Result1 != null)
+            {
+                UpdatePostList(postList, task.Result1);
+            }
             postCnt = postList.Count;
+            CompleteChangeInfo(changeInfo, task.Result1);
 
             if (delegateAction != null)
             {
-                delegateAction(task.ReturnCode, task.Result1, postList, task.Result3 ?? new List<SvrRewardItem>());
-            }
-        }
-        else
-        {
-            if (delegateAction != null)
-            {
-                delegateAction(task.ReturnCode, null, postList, new List<SvrRewardItem>());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes every friendship-point mail at once. The callback gets the mails taken, the mailbox that
-    /// remains and the items credited, one per mail taken; on failure the mails taken and items are
-    /// empty and the list is the current one.
-    /// </summary>
-    public IEnumerator takeAllFriendShipPostOPR(Action<sbyte, List<Post>, List<Post>, List<SvrRewardItem>> delegateAction)
-    {
-        var task = GameServer.SendOPREncrypted<List<Post>, List<Post>, List<SvrRewardItem>, DateTime>("takeAllFriendShipPostOPR");
-        yield return WaitUntilDoneWithLoadingBar(task);
-
-        if (task.IsSucceeded)
-        {
-            SyncServerTime(task.Result4);
-            if (task.Result2 != null)
-            {
-                postList = task.Result2;
-            }
-            postCnt = postList.Count;
-
-            if (delegateAction != null)
-            {
                 delegateAction(task.ReturnCode, task.Result1 ?? new List<Post>(), postList, task.Result3 ?? new List<SvrRewardItem>());
             }
+
+            RaisePostChanged(changeInfo);
         }
         else
         {
@@ -273,6 +346,7 @@
 
         if (task.IsSucceeded)
         {
+            PostChangeInfo changeInfo = CreateChangeInfo(ePostChangeReason.Delete);
             SyncServerTime(task.Result3);
             if (task.Result2 != null)
             {
@@ -283,11 +357,14 @@
                 RemoveFromPostList(postNo);
             }
             postCnt = postList.Count;
+            CompleteChangeInfo(changeInfo, null);
 
             if (delegateAction != null)
             {
                 delegateAction(task.ReturnCode, task.Result1, postList);
             }
+
+            RaisePostChanged(changeInfo);
         }
         else
         {
@@ -357,4 +434,125 @@
         }
         return removed;
     }
+
+    /// <summary>
+    /// Starts the record of one operation's change from the state held before its answer is applied.
+    /// </summary>
+    private PostChangeInfo CreateChangeInfo(ePostChangeReason reason)
+    {
+        PostChangeInfo info = new PostChangeInfo();
+        info.reason = reason;
+        info.previousPostSync = postSync;
+        info.previousPostCnt = postCnt;
+        info.postNosBefore = CollectPostNos(postList);
+        return info;
+    }
+
+    /// <summary>
+    /// Compares the list now held with the one held when info was created: mails that appeared are
+    /// added, mails that are gone are removed, and mails of answeredPosts that were held before and
+    /// still are count as updated.
+    /// </summary>
+    private void CompleteChangeInfo(PostChangeInfo info, List<Post> answeredPosts)
+    {
+        HashSet<long> postNosAfter = CollectPostNos(postList);
+
+        if (postList != null)
+        {
+            for (int i = 0; i < postList.Count; ++i)
+            {
+                if (postList[i] != null && !info.postNosBefore.Contains(postList[i].postNo)
+                    && !info.addedPostNos.Contains(postList[i].postNo))
+                {
+                    info.addedPostNos.Add(postList[i].postNo);
+                }
+            }
+        }
+
+        foreach (long postNo in info.postNosBefore)
+        {
+            if (!postNosAfter.Contains(postNo))
+            {
+                info.removedPostNos.Add(postNo);
+            }
+        }
+
+        if (answeredPosts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < answeredPosts.Count; ++i)
+        {
+            Post post = answeredPosts[i];
+            if (post == null)
+            {
+                continue;
+            }
+
+            if (info.postNosBefore.Contains(post.postNo) && postNosAfter.Contains(post.postNo)
+                && !info.updatedPostNos.Contains(post.postNo))
+            {
+                info.updatedPostNos.Add(post.postNo);
+            }
+        }
+    }
+
+    private static HashSet<long> CollectPostNos(List<Post> list)
+    {
+        HashSet<long> postNos = new HashSet<long>();
+        if (list == null)
+        {
+            return postNos;
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i] != null)
+            {
+                postNos.Add(list[i].postNo);
+            }
+        }
+        return postNos;
+    }
+
+    /// <summary>
+    /// Announces info to the PostChanged listeners unless the operation changed neither the list nor
+    /// the sync state nor the count. A listener that throws does not keep the others from hearing it.
+    /// </summary>
+    private void RaisePostChanged(PostChangeInfo info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        info.postList = postList;
+        info.postSync = postSync;
+        info.postCnt = postCnt;
+
+        if (!info.HasListChanges && info.previousPostSync == postSync && info.previousPostCnt == postCnt)
+        {
+            return;
+        }
+
+        Action<PostChangeInfo> handler = PostChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; ++i)
+        {
+            try
+            {
+                ((Action<PostChangeInfo>)listeners[i])(info);
+            }
+            catch (Exception e)
+            {
+                DBG.Log("PostChanged listener failed: " + e);
+            }
+        }
+    }
 }
